The engine numbers its days from Monday (ACE_E_MONDAY = 0 … ACE_E_SUNDAY = 6). .NET's DayOfWeek numbers them from Sunday. The comment on ACEEnumDayT already warns that a plain cast between the two picks the wrong day. Nothing in the module does the conversion correctly, so every caller that turns a date or a DayOfWeek into an engine day has to redo the arithmetic by hand.

I want one supported way to convert in both directions, and to get the engine day for a given date. Values that are not real days should be rejected.

ACEEnumDayT is a public enum with Monday at 0 and Sunday at 6. Its summary comment says outright that System.DayOfWeek puts Sunday at 0 and that a plain cast gives the wrong day. That is the whole state of things today: the trap is documented, but there is nothing to use instead. Anyone who needs the engine day for a DateTime, for example to pick the right slot of a day model, has to write the offset arithmetic themselves. The obvious thing to type, a cast, is silently wrong for every single day.

Here is how far off the cast is. Casting ACE_E_MONDAY (0) to DayOfWeek yields DayOfWeek.Sunday. Casting ACE_E_SUNDAY (6) yields DayOfWeek.Saturday. Going the other way, DayOfWeek.Sunday (0) cast to ACEEnumDayT becomes ACE_E_MONDAY. Every day is shifted by one, and nothing throws, so the mistake only shows up as data landing on the wrong day.

The fix belongs next to the enum, because the enum is what defines the numbering. I will add a small public static class beside it, ACEDayConverter, with extension methods. The name follows the converter style the module already uses for its date-time values. There are three operations:
- ToDayOfWeek on ACEEnumDayT.
- ToACEDay on DayOfWeek.
- ToACEDay on DateTime, for the common case of "which engine day is this date".

The DateTime overload simply forwards date.DayOfWeek to the DayOfWeek overload, so the arithmetic lives in exactly one place per direction.

The arithmetic is a rotation by one. From the engine to .NET it is ((int)day + 1) % 7. ACE_E_MONDAY (0) gives 1, which is DayOfWeek.Monday. ACE_E_SATURDAY (5) gives 6, Saturday. ACE_E_SUNDAY (6) gives 7 % 7 = 0, Sunday. From .NET to the engine it is ((int)day + 6) % 7. DayOfWeek.Sunday (0) gives 6, ACE_E_SUNDAY. DayOfWeek.Monday (1) gives 7 % 7 = 0, ACE_E_MONDAY. DayOfWeek.Saturday (6) gives 12 % 7 = 5, ACE_E_SATURDAY. Adding 6 instead of subtracting 1 keeps the operand non-negative, so the C# remainder never goes negative.

Edge cases come from the fact that both are plain enums over int, and any integer can be cast into them. Without a check, (ACEEnumDayT)7 would wrap to 8 % 7 = 1 and come out as Monday, which hides a bad value behind a valid-looking day. A value of -1 would come out as Sunday, and one below -1 would produce a negative remainder and an undefined DayOfWeek. So each direction first checks that the value lies between the first and last defined member, inclusive: ACE_E_MONDAY to ACE_E_SUNDAY, and DayOfWeek.Sunday to DayOfWeek.Saturday. If it does not, the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Both enums are contiguous from 0 to 6, so a range test is exact and cheaper than Enum.IsDefined.

I considered a lookup table, such as a seven-element array indexed by the enum. It reads no better than the modulo, and it still needs the same bounds check before indexing. A switch over seven cases would be longer and easier to mistype. The rotation plus a guard is the shortest form that is clearly right.

Making these extension methods has a visible consequence. The class is declared in the global namespace, so ToACEDay becomes available on every DateTime and DayOfWeek anywhere that can see this assembly. The name is specific enough that a clash with anything in the base library is unlikely, and reading date.ToACEDay() at a call site is the kind of convenience the task asks for. Keeping the class public matches the public enum it serves; an internal converter for a public enum would leave outside users with the same trap.

Nothing else in the file depends on ACEEnumDayT arithmetic, and the enum's members and values stay exactly as they are. Existing casts elsewhere keep compiling and keep doing what they do. The only comment that needs mending is the enum's own summary, which should now point readers at the converter instead of just warning them off the cast.

A test should pin down all seven pairs in both directions, including the two wrap points: ACE_E_SUNDAY ↔ DayOfWeek.Sunday and ACE_E_MONDAY ↔ DayOfWeek.Monday. It should also check that converting every engine day to DayOfWeek and back returns the original value. For the DateTime overload, a date known to be a Sunday should come back as ACE_E_SUNDAY. Finally, (ACEEnumDayT)7, (ACEEnumDayT)(-1) and (DayOfWeek)7 should each throw ArgumentOutOfRangeException rather than produce a day.

@@ -38,7 +38,7 @@
 {
 	/// <summary>
 	/// Monday is 0 and Sunday is 6. System.DayOfWeek puts Sunday at 0, so a plain cast between the
-	/// two gives the wrong day.
+	/// two gives the wrong day. ACEDayConverter converts between the two numberings.
 	/// </summary>
 	ACE_E_MONDAY = 0,
 	ACE_E_TUESDAY = 1,
@@ -47,6 +47,47 @@
 	ACE_E_FRIDAY = 4,
 	ACE_E_SATURDAY = 5,
 	ACE_E_SUNDAY = 6
+}
+
+/// <summary>
+/// Converts between ACEEnumDayT, which counts from Monday, and System.DayOfWeek, which counts
+/// from Sunday. Values outside either enum are rejected rather than wrapped into a valid day.
+/// </summary>
+public static class ACEDayConverter
+{
+	/// <summary>
+	/// Returns the System.DayOfWeek for an engine day, for example ACE_E_MONDAY gives
+	/// DayOfWeek.Monday and ACE_E_SUNDAY gives DayOfWeek.Sunday.
+	/// </summary>
+	public static DayOfWeek ToDayOfWeek(this ACEEnumDayT day)
+	{
+		if (day < ACEEnumDayT.ACE_E_MONDAY || day > ACEEnumDayT.ACE_E_SUNDAY)
+		{
+			throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the engine's week.");
+		}
+		return (DayOfWeek)(((int)day + 1) % 7);
+	}
+
+	/// <summary>
+	/// Returns the engine day for a System.DayOfWeek, for example DayOfWeek.Sunday gives
+	/// ACE_E_SUNDAY and DayOfWeek.Monday gives ACE_E_MONDAY.
+	/// </summary>
+	public static ACEEnumDayT ToACEDay(this DayOfWeek day)
+	{
+		if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+		}
+		return (ACEEnumDayT)(((int)day + 6) % 7);
+	}
+
+	/// <summary>
+	/// Returns the engine day on which the given date falls.
+	/// </summary>
+	public static ACEEnumDayT ToACEDay(this DateTime date)
+	{
+		return date.DayOfWeek.ToACEDay();
+	}
 }
 
 public enum ACESpecialDateType
